When the forced-update download fails, the prompt gets stuck. The update button has already been swapped for the progress slider. On any failure the button never comes back and the slider simply freezes at its last value, so the player has no way to try again except restarting the game. Closing the prompt during a download has a similar problem: the request is left alive, and the prompt reopens in its half-downloaded state. A failed download should say so in the progress text and offer the update button again. Closing mid-download should cancel the download and reset the prompt.

Today `ClickUpdate` hides the update button, shows the slider and starts the `Download` coroutine on a local `UnityWebRequest`. The coroutine polls `downloadProgress` every frame into `SetSlider`, which writes the truncated percentage into the progress label. Once `isDone` is true, the coroutine reads `result` and disposes the request. Only the `Success` branch does anything visible: it resets slider and button, hides the prompt and opens the URL. The comment above that branch says it plainly: on any other result the button stays hidden and the slider stays showing. That is a dead end. Nothing in the prompt can start the download again, and no text tells the player that something went wrong.

Take a concrete failure. The server answers with an error while `downloadProgress` is 0.374. The label reads "37%" on the last polled frame. After `isDone`, `result` is `ProtocolError`, the request is disposed and the coroutine ends. The screen keeps showing "37%" with no button, indefinitely. With the new lines the same case writes the failure message into the progress label and reactivates the update button. The slider stays where it was, so the player can see how far it got. Tapping the button again starts a fresh request.

I keep the slider visible on failure and put the message in the progress label, rather than hiding the slider. I don't know for certain how the prefab is laid out. The progress label may well be a child of the slider object, and hiding the slider could then hide the message too. Leaving the slider up avoids that risk. It also keeps the visual "you got this far" cue. When a retry starts, `ClickUpdate` now calls `SetSlider(0f)`. That puts the slider back to zero and overwrites the failure text with "0%" before the first progress frame arrives.

The early check straight after `SendWebRequest` stays where it is. It now goes through the same failure path instead of only logging and disposing. In practice the result is very likely still in progress at that point, so this branch rarely fires. If it ever does, it should leave the prompt just as usable as a failure detected after completion. A branch that silently ends the coroutine with the button hidden would recreate the original dead end. The "Net Error：" log line moves into the shared failure method. Both paths therefore log the result the same way, and the text of that log stays unchanged.

Retrying safely needs the coroutine and the rest of the class to share the request. So the request moves from a local into a field, `m_request`. That gives me two things. `ClickUpdate` can refuse to start a second download while one is running. The button is hidden during a download, so this is mostly a safety net against a double tap landing in the same frame. The other is that `ClickClose` can reach the live request.

The close path is the second half of the problem. The comment in `Download` says `Hide` stops the coroutine, which probably means the panel is deactivated. If the player taps the background mid-download, the coroutine dies at its `yield return 0`. The request is then neither finished nor disposed. Worse, when the prompt is reopened through `SetActive(true)`, `Start` does not run again. The button stays hidden and the slider stays shown with stale progress, so the same dead end appears by another route. With the field in place, `ClickClose` aborts and releases any running request and restores button and slider before calling `Hide`. With the field now in play, this step is required: a stale non-null `m_request` would make `ClickUpdate` ignore every later tap.

Releasing the request happens in three places. These are the early failure, the normal end of the loop and the close handler. So I give it a small helper, `ReleaseRequest`, that disposes the request and clears the field. Clearing the field is what re-enables `ClickUpdate`. Only the close handler calls `Abort` first, because only there can the request still be in flight. On the success path the request is released before `Hide` and `Application.OpenURL`, as it is disposed today, so the success behaviour stays the same.

The failure text lives in a private constant next to the other name constants. It goes through the same `SetLabelText` call the progress text already uses. It is a plain English sentence. The version and notes come from `ForceUpdateInfo`, so there is no localised string source I could reuse from here without guessing.

One edge case needs thought: the loop after a close. Once `ClickClose` has cleared `m_request`, a coroutine that somehow kept running would hit a null reference on `m_request.isDone`. I rely on the existing comment that `Hide` stops the coroutine. That matches how a deactivated behaviour's coroutines end in Unity, but it still has to be checked against `UIBaseMgr.Hide`. If `Hide` merely moved the panel off-screen, the close handler would also need `StopAllCoroutines`.

A second edge case is a failure followed by closing the prompt. The request is already released at that point, so `ClickClose` skips the abort and only hides. On reopen the player sees the button and the slider with the failure message. That is an honest state, and tapping the button restarts cleanly.

The comment above the success branch currently describes the dead end as intended behaviour. It becomes false, so I rewrite it to say that any other result goes to the failure handling, which brings the button back. The comment on the early check stays true as written.

A test should pin down a few things. A failed result leaves the update button active and the progress label holding the failure message. A retry tap resets the label to "0%" and starts exactly one new request. Closing during a download leaves no request alive and reopens with the button showing and the slider hidden. The success path should still end with the prompt hidden, which is what the existing assertion that the screen no longer contains the prompt relies on.

@@ -22,10 +22,16 @@
     private const string m_strTextContent = "UIFU_Content";
     private const string m_strTextProgress = "UIFU_Progress";
     private const string m_strSlider = "UIFU_Slider";
+    /// <summary>
+    /// Shown in the progress label when the download fails; the update button comes back so the
+    /// player can try again.
+    /// </summary>
+    private const string m_strDownloadFailed = "Download failed, please try again";
 
     private ForceUpdateInfo m_updateInfo;
 
     private Slider m_slider;
+    private UnityWebRequest m_request;
 
     // Start is called before the first frame update
     void Start()
@@ -52,13 +58,28 @@
 
     private void ClickClose(GameObject go)
     {
+        // Hide stops the download coroutine, so a running request is aborted and released here
+        // and the prompt is reset; otherwise a later open could not start a new download.
+        if (m_request != null)
+        {
+            m_request.Abort();
+            ReleaseRequest();
+            GetGameObject(m_strSlider).SetActive(false);
+            GetGameObject(m_strBtnUpdate).SetActive(true);
+        }
         Hide();
     }
 
     private void ClickUpdate(GameObject go)
     {
+        if (m_request != null)
+        {
+            return;
+        }
         GetGameObject(m_strBtnUpdate).SetActive(false);
         GetGameObject(m_strSlider).SetActive(true);
+        // Clears a failure message left from an earlier attempt.
+        SetSlider(0f);
         // Every occurrence of the literal "9527" in the application URL is replaced with
         // Define.Channel before the download.
         string url = m_updateInfo.application.Replace("9527", Define.Channel);
@@ -76,30 +97,31 @@
 
     IEnumerator Download(string url)
     {
-        UnityWebRequest request = UnityWebRequest.Get(url);
-        request.SendWebRequest();
+        m_request = UnityWebRequest.Get(url);
+        m_request.SendWebRequest();
         // Checked straight after sending, before any frame passes; an error found later is caught
         // once the request is done.
-        if (request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.ProtocolError)
+        if (m_request.result == UnityWebRequest.Result.ConnectionError || m_request.result == UnityWebRequest.Result.ProtocolError)
         {
-            Debug.Log("Net Error：" + request.result);
-            request.Dispose();
+            UnityWebRequest.Result error = m_request.result;
+            ReleaseRequest();
+            ShowDownloadFailed(error);
             yield break;
         }
         // Yielding 0 waits one frame, so the slider and label update once per frame until the
         // request completes.
-        while (!request.isDone)
+        while (!m_request.isDone)
         {
-            SetSlider(request.downloadProgress);
-            Debug.Log("下载进度：" + request.downloadProgress);
+            SetSlider(m_request.downloadProgress);
+            Debug.Log("下载进度：" + m_request.downloadProgress);
             yield return 0;
         }
         // Disposed before Hide, which stops this coroutine.
-        UnityWebRequest.Result result = request.result;
-        request.Dispose();
+        UnityWebRequest.Result result = m_request.result;
+        ReleaseRequest();
         // On success the slider is hidden and the button restored, so a later open starts fresh,
-        // and then the URL is opened with Application.OpenURL. On any other result the button
-        // stays hidden and the slider stays showing.
+        // and then the URL is opened with Application.OpenURL. Any other result shows the
+        // failure message and brings the button back for a retry.
         if (result == UnityWebRequest.Result.Success)
         {
             SetSlider(1f);
@@ -109,5 +131,24 @@
             Application.OpenURL(url);
             yield return 0;
         }
+        else
+        {
+            ShowDownloadFailed(result);
+        }
+    }
+
+    private void ReleaseRequest()
+    {
+        m_request.Dispose();
+        m_request = null;
+    }
+
+    // The slider stays showing with the last progress, the progress label carries the failure
+    // message, and the update button comes back so the player can start the download again.
+    private void ShowDownloadFailed(UnityWebRequest.Result result)
+    {
+        Debug.Log("Net Error：" + result);
+        SetLabelText(m_strTextProgress, m_strDownloadFailed);
+        GetGameObject(m_strBtnUpdate).SetActive(true);
     }
 }
